The InPost print settings accept any number as the DPP copy count, including zero and negative numbers, and that number is later passed on to printing as it stands. A count below one makes no sense for a document that is to be printed. Such a count should end up as one copy, whether it is entered by a user or comes from settings saved earlier. Anything bound to the count must be told when its entry was corrected, even if the kept count did not change. Counts of one or more, and the saved format, stay as they are.

The setter of LiczbaKopiiDpp compares the incoming value with the stored one, and if they differ it stores the value and raises PropertyChanged. Nothing looks at whether the number is usable, and the comment above the field says so openly: zero or a negative count is stored as given. The list view model hands this property straight to Drukowanie.WydrukujDpp together with the send flag and the printer name, so a bad count travels all the way to the print call. What happens there still has to be checked, but no outcome for minus two copies can be a good one.

Zero might be read as "do not print", but the settings already have WysylajDppNaDrukarke for deciding whether the document goes to a printer. A second, hidden way of saying no through the count would only confuse, so the smallest sensible count is one, which is also what the constructor assigns. I see no similar natural upper limit in this class, so I leave large counts alone instead of inventing one.

I prefer correcting the value to throwing. These settings are saved to a file and read back, and a zero may already sit in somebody's saved data. If the deserializer assigns through the property, an exception there would probably cost the user the whole settings object because of one number. Ignoring the bad value and keeping the previous count is another option, but then the result depends on what was stored before. Raising it to the minimum gives the same answer every time.

Correcting brings a subtle problem with notification. Suppose the stored count is 1 and a user types 0. The corrected value is 1, equal to the stored one, and a plain equality check would return silently, so a control that relies on PropertyChanged could go on showing 0 while the object holds 1. The early return therefore applies only when the corrected value equals the stored one and also equals what was passed in. A corrected entry is always announced, and the file's opening comment has to mention this exception to the rule that equal values are skipped.

Some values show the difference. With 3 stored, assigning -2 today stores -2 and notifies; afterwards it stores 1 and notifies. With 1 stored, assigning 0 today stores 0; afterwards 1 stays and a notification still goes out. With 3 stored, assigning 3 is skipped in both cases, and assigning 5 stores 5 and notifies in both. The constructor's assignment of 1 passes through unchanged.

The setter alone does not cover every way of loading. The event field is deliberately excluded from serialization, which suggests that field-based serializers matter for this class. Such a serializer writes the private field directly and does not run the constructor, so a saved 0 would slip past the setter. I do not want to depend on which mechanism Serializacja uses, so I also correct the field in an OnDeserialized callback. XmlSerializer ignores that callback, but it assigns through the public property and so gets the same correction from the setter.

The callback writes the field and raises nothing, because the event is not restored and no one can have subscribed yet. Both routes share one small helper and one private constant, so the limit is stated once. Neither the constant nor the callback adds a serialized member, and the field and property keep their names, so existing saved data remains readable. A bad number already on disk stays there until the settings are next saved, which is harmless since it is corrected on each load.

Tests should pin down that 0, -2 and int.MinValue all read back as 1, and that 1 and 5 read back unchanged. They should count notifications: one for assigning 0 over a stored 1, none for assigning 3 over a stored 3. A further case should restore an object from data with a zero count, once through the property and once through a field-based serializer, and expect 1 from both.

@@ -1,7 +1,8 @@
 /*
  * Holds the printing settings for InPost labels and DPP documents, and names the file they are
  * saved to. A setter skips an equal value and otherwise raises PropertyChanged with its
- * ArgumentyZmian argument. Printer names compare ordinally, so null and an empty string count as
+ * ArgumentyZmian argument; LiczbaKopiiDpp also raises it whenever it corrects the value it was
+ * given. Printer names compare ordinally, so null and an empty string count as
  * different values.
  */
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -22,6 +23,11 @@
         {
             return NAZWA_PLIKU;
         }
+
+        /// <summary>
+        /// The smallest number of DPP copies that these settings hold.
+        /// </summary>
+        private const int MINIMALNA_LICZBA_KOPII = 1;
 
         /// <summary>
         /// The DPP group has three independent settings: whether to send to a printer, which
@@ -50,7 +56,9 @@
             }
         }
         /// <summary>
-        /// No range check is made here: a count of zero or a negative count is stored as given.
+        /// A count below MINIMALNA_LICZBA_KOPII is raised to that minimum. Whether the document goes
+        /// to a printer is decided by WysylajDppNaDrukarke, not by a count of zero. There is no
+        /// upper limit.
         /// </summary>
         private int _liczbaKopiiDPP;
         public int LiczbaKopiiDpp
@@ -58,8 +66,11 @@
             get => _liczbaKopiiDPP;
             set
             {
-                if (_liczbaKopiiDPP == value) return;
-                _liczbaKopiiDPP = value;
+                int liczbaKopii = DopasujLiczbeKopii(value);
+                // A corrected value is announced even when the stored count stays the same, so
+                // that a bound control does not keep showing the rejected entry.
+                if (_liczbaKopiiDPP == liczbaKopii && liczbaKopii == value) return;
+                _liczbaKopiiDPP = liczbaKopii;
                 OnPropertyChanged(ArgumentyZmian.LiczbaKopiiDpp);
             }
         }
@@ -149,6 +160,23 @@
             LiczbaKopiiDpp = 1;
             DrukujEtykietyPrzyEksporcie = true;
         }
+
+        private static int DopasujLiczbeKopii(int liczbaKopii)
+        {
+            return System.Math.Max(liczbaKopii, MINIMALNA_LICZBA_KOPII);
+        }
+
+        /// <summary>
+        /// A serializer that restores private fields directly skips the setter and the constructor,
+        /// so the copy count is corrected here. A serializer that assigns public properties gets
+        /// the same correction from the setter.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void PoDeserializacji(System.Runtime.Serialization.StreamingContext context)
+        {
+            _liczbaKopiiDPP = DopasujLiczbeKopii(_liczbaKopiiDPP);
+        }
+
         /// <summary>
         /// The event field is excluded from serialization, so saved settings carry no subscriber
         /// references.
